A maintenance request line says who pays for it and holds one amount for the customer and one for the insurer, but nothing connects these to the line's net total. Code that bills either party has to work out the payer's part, and the tax within it, on its own. A shared line whose amounts no longer add up also goes unnoticed.

A line should be able to report what each payer owes, with and without tax, how much is still unassigned, and whether the split is complete at a given number of decimals. Stored data and existing totals must stay unchanged.

The line carries everything needed to know who owes what, yet it never puts the pieces together. CustomerAmount and InsuranceAmount are plain auto-properties beside their text inputs, and PaymentKind is another plain property further down. Setting one has no effect on the others, and none of them looks at the net total. The split is therefore only raw data, and its meaning has to be supplied by whoever reads it.

That matters because the net total moves. The header comment says TotalGross and TotalNet are computed in their getters, so a new price or quantity changes them at once. The two payer amounts are simply what was last assigned. A shared line that once added up can stop doing so after a price change, and nothing on the entity shows it.

The first thing to settle is what each payment kind means for the shares. If the customer pays, the customer's share is the whole net total and the insurer's is zero. If the insurer pays, it is the reverse. Only a shared line needs the two amounts. I make PaymentKind decide and ignore the stored amounts for single-payer lines, because a figure left over from an earlier choice should not change who owes what.

A tempting alternative is to have CustomerAmount and InsuranceAmount compute themselves, as the totals do. I reject that because both are mapped, as the map class shows, so a computed getter would write different numbers into existing columns on the next save. It would also throw away what a user entered for a shared line. Separate read-only values leave those columns and their callers alone.

Another option is to correct the amounts automatically when the total moves, say by giving the insurer whatever remains. That is a business decision the entity cannot make: the insurer's amount may be an agreed figure, or the customer's may be a fixed excess. Reporting the difference is neutral. UnassignedAmount is positive when part of the total has no payer and negative when too much has been handed out, and the caller decides what to do about it.

Take a line with a gross of 200, a discount of 20 and tax of 27, so 180 without tax and 207 net. Suppose it is shared with CustomerAmount 138 and InsuranceAmount 69. Today a reader gets back 138 and 69 and must do every further sum alone. With the new members the shares are 138 and 69, the tax parts 18 and 9, the parts without tax 120 and 60, and nothing is unassigned.

Now keep that line's net total at 207 but let InsuranceAmount be 49. At present the entity returns 138 and 49 without any sign that 20 is missing. Under the new code UnassignedAmount is 20 and IsFullyAssigned(2) is false. If the same line is switched to the customer as sole payer, CustomerShare becomes 207, InsuranceShare becomes 0 and the unassigned amount is 0, whatever the two stored amounts hold.

Tax needs a rule of its own, since the line holds a single TaxAmount. I divide it in proportion to each payer's share of the net total, because one tax percentage applies to the whole line, so every unit of the net total contains the same fraction of tax. Working from TaxAmount instead of PercentageTax matters too: by the header comment, tax is recomputed only while an item is set, and otherwise the assigned figure should be what gets divided.

The proportional rule divides by the net total, which can be zero. The business layer already adds a completely empty MaintenanceRequestItemVO to a request, so this is an everyday case. The helper returns zero for it before any division. On such an empty line both shares, both tax parts and the unassigned amount come out as zero, and it counts as fully assigned, which seems right for a line that costs nothing.

There is a smaller numerical trap as well. Multiplying the tax by the share and dividing by the same total can disturb the last digit when the decimals are long. When one payer covers the whole total I return TaxAmount directly, so a sole payer gets exactly the line's tax. For shared lines I leave the parts unrounded, since rounding each one here could make them miss the line's tax by a cent.

Completeness cannot be a bare comparison with zero either. Computed tax may carry more decimals than a person types, so a properly split line can differ from its total by a fraction of the smallest coin. Nothing in the entity says how many decimals its currency uses, so IsFullyAssigned takes that number from the caller and does not assume two. It rounds the remainder with Math.Round, which accepts 0 to 28 decimals for a decimal value and throws outside that range.

One assumption deserves a check: I read the two amounts as parts of the total including tax. That is probably what they are, since they say what each party pays, but the code that fills them from the text inputs should confirm it. If they turn out to exclude tax, every shared line would show its tax as unassigned, so the mistake would be easy to spot. I state the reading in the comments so that it is explicit.

For persistence, the new members follow TotalNetExcludingTax, which is derived on each read and has no column. They get no Map call, so the table does not change, and I note that beside the amount mappings and in the header. They are public and virtual like the other members, which NHibernate proxies need, while the tax helper is private. Any code that serializes whole entities would probably start emitting the extra values, which is worth a look.

Tests should pin the 138 and 69 case with all its parts, the 20 shortfall, and an overassigned line that gives a negative remainder. They should also cover both single-payer kinds with stale amounts still stored, an empty line that must not throw, and a line without an item whose tax is assigned by hand. A last pair should take a remainder of 0.004, which passes at two decimals and fails at three.

@@ -4,6 +4,8 @@
  * TotalNet are computed in their getters. TaxAmount is recomputed only while an item is set.
  * Because these derived values are also mapped, each save writes the freshly computed numbers, and
  * values read back from the database are not what the getters return.
+ * The payer shares follow from PaymentKind, the totals and the two payer amounts. They are derived
+ * on each read and are not mapped.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
@@ -26,7 +28,8 @@
         private decimal _totalNet;
         /// <summary>
         /// These values say who pays for the line, and their display names come from
-        /// LocalResources.
+        /// LocalResources. For the payer shares, Customer and InsuranceCompany put the whole net
+        /// total on one payer, while Sharing takes the two amounts entered on the line.
         /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum PaymentKinds
@@ -51,6 +54,44 @@
         public virtual decimal CustomerAmount { get; set; }
         public virtual string InsuranceAmountInput { get; set; }
         public virtual decimal InsuranceAmount { get; set; }
+        /// <summary>
+        /// This is the part of TotalNet, tax included, that the customer owes. CustomerAmount
+        /// counts only when the line is shared.
+        /// </summary>
+        public virtual decimal CustomerShare
+        {
+            get
+            {
+                switch (PaymentKind)
+                {
+                    case PaymentKinds.Customer:
+                        return TotalNet;
+                    case PaymentKinds.Sharing:
+                        return CustomerAmount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// This is the part of TotalNet, tax included, that the insurer owes. InsuranceAmount
+        /// counts only when the line is shared.
+        /// </summary>
+        public virtual decimal InsuranceShare
+        {
+            get
+            {
+                switch (PaymentKind)
+                {
+                    case PaymentKinds.InsuranceCompany:
+                        return TotalNet;
+                    case PaymentKinds.Sharing:
+                        return InsuranceAmount;
+                    default:
+                        return 0;
+                }
+            }
+        }
         public virtual decimal PercentageTax { get; set; }
         public virtual decimal TaxAmount
         {
@@ -73,6 +114,15 @@
                 _taxAmount = value;
             }
         }
+        /// <summary>
+        /// This is the tax contained in CustomerShare. For example, a share of 138 in a net total
+        /// of 207 with 27 tax contains 27 × 138 / 207 = 18.
+        /// </summary>
+        public virtual decimal CustomerTaxShare => GetTaxWithin(CustomerShare);
+        /// <summary>
+        /// This is the tax contained in InsuranceShare, worked out in the same way.
+        /// </summary>
+        public virtual decimal InsuranceTaxShare => GetTaxWithin(InsuranceShare);
         public virtual decimal TotalGross
         {
             get
@@ -104,6 +154,21 @@
         /// This value is not mapped and is derived on each read, for example 200 − 20 = 180.
         /// </summary>
         public virtual decimal TotalNetExcludingTax => TotalGross - DiscountedMoney;
+        public virtual decimal CustomerShareExcludingTax => CustomerShare - CustomerTaxShare;
+        public virtual decimal InsuranceShareExcludingTax => InsuranceShare - InsuranceTaxShare;
+        /// <summary>
+        /// This is the part of TotalNet that neither payer covers. It is negative when the two
+        /// shares exceed the total.
+        /// </summary>
+        public virtual decimal UnassignedAmount => TotalNet - CustomerShare - InsuranceShare;
+        /// <summary>
+        /// Tells whether the two shares cover TotalNet once the remainder is rounded to the given
+        /// number of decimals, which should be that of the currency in use.
+        /// </summary>
+        public virtual bool IsFullyAssigned(int decimals)
+        {
+            return Math.Round(UnassignedAmount, decimals) == 0;
+        }
         public virtual bool IsInvoiced { get; set; }
         public virtual string Note { get; set; }
         public virtual PaymentKinds PaymentKind { get; set; }
@@ -111,6 +176,28 @@
         public virtual StoreVO Store { get; set; }
         public virtual MaintenanceRequestVO MaintenanceRequest { get; set; }
         public virtual TaxVO Tax { get; set; }
+
+        /// <summary>
+        /// Returns the tax contained in a part of TotalNet, in proportion to its size.
+        /// </summary>
+        private decimal GetTaxWithin(decimal share)
+        {
+            decimal totalNet = TotalNet;
+
+            // An empty or free line has no total to divide by.
+            if (totalNet == 0)
+            {
+                return 0;
+            }
+
+            // A sole payer gets the exact tax, without any loss from the division below.
+            if (share == totalNet)
+            {
+                return TaxAmount;
+            }
+
+            return TaxAmount * share / totalNet;
+        }
     }
     public class MaintenanceRequestItemMap : EntityWithUserEditedMapping<MaintenanceRequestItemVO>
     {
@@ -133,6 +220,8 @@
             Map(e => e.CustomerAmount);
             Map(e => e.InsuranceAmountInput);
             Map(e => e.InsuranceAmount);
+            // The payer shares have no columns, because they follow from PaymentKind, the totals
+            // and the two amounts above.
             Map(e => e.TaxAmount);
             Map(e => e.PercentageTax);
             References(x => x.Item, "Item").Cascade.None();
